The offline upgrade only finds out whether a package fits the installed version after it has already killed the client apps, stopped the services and taken a full backup. A package built for another version is not rejected at all. Nothing is applied, yet the upgrade flag is written and success is reported. A package with no step list leaves everything stopped. Also, a second upgrade in the same process reuses the first package's steps.

A package that does not apply to the running version should be refused right after unpacking, with a clear error, before anything is stopped or backed up.

Today Start unpacks the zip, then stops apps and services through StopAllApp, then runs BackDb and BackApps in parallel. Only after all of that does it read the step list through GetUpgradeInfos and look for the step whose Source equals currentVersion. The package's own description is not consulted until the system has already been taken down. If it turns out the package is wrong for this machine, the damage in downtime is already done.

Two outcomes are particularly bad. When FindIndex returns -1 and currentVersion is not the last step's Destination, the index == -1 branch does nothing. Execution then falls through to RMSDbUtil.UpdateSystemConfigUpgradeFlag(VersionFlag), OnSusscess and StartService. The install is recorded under the new package name even though no SQL or file was applied. When Upgrate.xml is missing or lists no Upgrate elements, the list is empty and the OrderByDescending(...).First() call throws into the inner catch. OnError fires and the task returns, with apps and services still stopped and no restart.

A third weakness makes the first two worse. listUpgradeInfos is a process-wide cache that reloads only while empty, and nothing ever empties it. A second Start in the same process, with another package, gets the first package's steps. Those steps are then resolved against the new unpack folder. That is a plausible way to end up on the "no step for this version" path by accident.

What I want is a pre-flight check that runs right after ZipHelper.UnZip and before StopAllApp. If it fails, it reports through OnError and returns from the task, leaving apps running, services up and no backup taken. I also want Start to reset listUpgradeInfos, so every call reads its own package.

I considered putting the check where the step list is read today, in the second try block. That is the wrong place, because by then the apps are already stopped. I also considered raising OnBakAppAndSqlError for a rejected package, since that event belongs to the first try block. But its text is "备份数据错误" and its documented meaning is a failed unpack, stop or backup, not an unsuitable package. OnError already carries several outcomes told apart by the string, so a rejected package becomes its fourth case, and its doc comment says so. The frmUpgrade form already subscribes to OnError, so the refusal surfaces without any caller change.

The check lives in a new private static method, CheckPackage(currentVersion), that returns null when the package applies and a Chinese reason string otherwise. That matches the language of every other message here.

It first loads the steps through GetUpgradeInfos inside its own try/catch. A malformed Upgrate.xml or a missing attribute would otherwise throw inside Start's first try block and be mislabelled as a backup error. Here it is logged and turned into a "读取升级信息错误" reason instead. An empty list is refused with the path of Upgrate.xml. The version rule mirrors exactly what the upgrade loop can act on. Some step's Source must equal currentVersion, or currentVersion must equal list[list.Count - 1].Destination, the re-apply case that the index == -1 branch already handles.

Finally, when a service path is configured, CreateServiceUpgradeIndex will call GetDirectories on the folder of the step picked by OrderByDescending(o => o.UpdateIndex).First(). If that folder is missing, it throws only after the backup. So CheckPackage picks the step with the same expression and requires its folder (GetUpdateDir) to exist. It uses the same expression rather than list[list.Count - 1], because with equal UpdateIndex values the two can pick different steps.

In Start, the check sits inside the existing first try block, directly after UnZip. On a reason, it logs with LogUtil.Info, sends the reason through SetMessageInner with writeDb false, as the other error paths in this method do, raises OnError, and returns. Because CheckPackage catches its own read errors, the only exceptions that can still reach the first catch come from unpacking, stopping and backing up, as before.

The comments now need mending. The listUpgradeInfos summary no longer holds, because Start empties the cache. The comment before CreateServiceUpgradeIndex talks about an empty list making First throw, and that can no longer happen there. The index == -1 comment says "Otherwise no step runs, but the flag update and success path still follow". That path is now unreachable, because CheckPackage refuses exactly that case. I leave the inner `if (currentVersion == ...Destination)` test in place as a harmless guard. I also extend Start's summary to say what currentVersion must match and what happens when it does not.

Worked examples, with steps A→B (updateIndex 1) and B→C (updateIndex 2). With currentVersion B, both before and after, FindIndex gives 1 and only B→C runs. With currentVersion C, both before and after, index is -1 and the last step's SQL and files are re-applied. With currentVersion X, today the apps are killed, services stopped, database and folders backed up, and no step runs. The flag is then set to the unpack folder name, OnSusscess fires and services restart. After the change, OnError receives "升级包不适用于当前版本X" right after unpacking and nothing else happens. With a zip whose Upgrate.xml is absent, today the system is stopped and backed up, and OnError then reports "升级出现错误:" with the First exception while everything stays down. After the change, OnError reports "升级包中没有升级信息：" plus the Upgrate.xml path, and apps keep running.

Some edge cases remain. The static constructor still creates the timestamped backup folder on first use, so a refused package leaves an empty bak_ folder, as a failed unpack already does today. Resetting the cache by assigning a new list means a task from an earlier Start that already holds its own list keeps using it. The shared statics already make overlapping upgrades unsafe, and I do not try to fix that here. The reflection-based tests call CreateServiceUpgradeIndex, ExeBatFile and RecoveryFiles directly, and none of those change.

A test should pin down several things. A package whose steps do not start at, or end in, the current version raises OnError and never calls StopAllApp or BackDb. An empty or absent Upgrate.xml is refused the same way. A missing final-step folder is refused when a service path is set and accepted when it is not. The B and C cases still run exactly as before. Two consecutive Starts with different packages should each see their own step list.

@@ -47,9 +47,8 @@
         private const string SERVICE_FOLDER = "Service";
         private const string SERVICEMONITOR_FOLDER = "ServiceMonitor";
         /// <summary>
-        /// Step list cached by GetUpgradeInfos for the life of the process. It reloads only while
-        /// empty, so a second Start with another package in the same process reuses the first
-        /// package's steps.
+        /// Step list cached by GetUpgradeInfos. It reloads only while empty, and Start empties it,
+        /// so each Start reads the steps of its own package.
         /// </summary>
         private static List<UpgradeInfo> listUpgradeInfos = new List<UpgradeInfo>();
         /// <summary>
@@ -76,8 +75,10 @@
         public event Action<string> OnBakAppAndSqlError;
 
         /// <summary>
-        /// Raised from the background task in three cases, told apart by the string: creating the
-        /// service index fails, a rollback finishes, or the rollback itself fails.
+        /// Raised from the background task in four cases, told apart by the string: the package
+        /// does not apply to the running version (checked right after unpacking, before anything
+        /// is stopped or backed up), creating the service index fails, a rollback finishes, or the
+        /// rollback itself fails.
         /// </summary>
         public event Action<string> OnError;
 
@@ -159,11 +160,15 @@
         /// <summary>
         /// Returns at once because the work runs on a task that is not returned, so the outcome is
         /// known only through SetMessage and the events. currentVersion selects where in the step
-        /// list to begin.
+        /// list to begin; it must be the source of some step or the destination of the last one,
+        /// otherwise OnError fires after unpacking and apps and services are left untouched.
         /// </summary>
         public void Start(string currentVersion, FileInfo upgradeZipFile)
         {
             _upgradeZipFile = upgradeZipFile;
+            // Steps are read afresh for every package, so a second Start in the same process does
+            // not reuse the steps of the first one.
+            listUpgradeInfos = new List<UpgradeInfo>();
             // Unpack folder sits beside the zip and is named after it. For example, D:\pkg\v2.zip
             // unpacks into D:\pkg\v2, which is created first if missing.
             _unZipFileDir = new DirectoryInfo(Path.Combine(upgradeZipFile.Directory.FullName,Path.GetFileNameWithoutExtension(_upgradeZipFile.FullName)));
@@ -179,6 +184,19 @@
                 {
                     SetMessageInner("正在解压缩升级文件：" + _upgradeZipFile.FullName);
                     ZipHelper.UnZip(_upgradeZipFile.FullName, _unZipFileDir.FullName, true);
+                    // Checked before anything is stopped, so a package that does not fit leaves
+                    // apps and services running and nothing is backed up.
+                    string reason = CheckPackage(currentVersion);
+                    if (reason != null)
+                    {
+                        LogUtil.Info("升级包检查未通过：" + reason);
+                        SetMessageInner(reason, false);
+                        if (this.OnError != null)
+                        {
+                            this.OnError(reason);
+                        }
+                        return;
+                    }
                     SetMessageInner("开始升级，正在停止服务和关闭应用....");
                     // Stopping must finish before backup starts, so the backup sees stopped apps
                     // and services. The database and app backups then run in parallel, and both
@@ -217,7 +235,8 @@
                     {
                         SetMessageInner("正在创建升级包文件", false);
                         // The index file describes the step with the highest UpdateIndex, the
-                        // final target. With an empty step list First throws, which lands in this
+                        // final target. CheckPackage has already made sure the list is not empty
+                        // and the final step's folder exists; any other failure lands in this
                         // inner catch: the error event fires and the task ends without rollback.
                         CreateServiceUpgradeIndex(list.OrderByDescending(o => o.UpdateIndex).First());
                         SetMessageInner("创建升级包文件完成", false);
@@ -233,10 +252,9 @@
                         return;
                     }
                     SetMessageInner("正在升级数据库", false);
-                    // No step starts at the running version. If that version already equals the
-                    // last step's destination, the last step's SQL and files are applied again,
-                    // without its .bat files. Otherwise no step runs, but the flag update and
-                    // success path still follow.
+                    // No step starts at the running version. CheckPackage lets that through only
+                    // when the version already equals the last step's destination, so the last
+                    // step's SQL and files are applied again, without its .bat files.
                     if (index == -1)
                     {
                         if (currentVersion == list[list.Count - 1].Destination)
@@ -435,6 +453,45 @@
         }
 
         /// <summary>
+        /// Checks the unpacked package before anything is stopped. Returns null when it applies,
+        /// otherwise the reason it does not: Upgrate.xml cannot be read or lists no steps, no step
+        /// starts at the running version and the last destination is not the running version
+        /// either, or, with a service path configured, the final step's folder is missing.
+        /// </summary>
+        private static string CheckPackage(string currentVersion)
+        {
+            List<UpgradeInfo> list;
+            try
+            {
+                list = GetUpgradeInfos();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("读取升级信息错误", ex);
+                return "读取升级信息错误：" + ex.Message;
+            }
+            if (list.Count == 0)
+            {
+                return "升级包中没有升级信息：" + Path.Combine(_unZipFileDir.FullName, "Upgrate.xml");
+            }
+            bool hasSource = list.Exists(o => o.Source == currentVersion);
+            if (!hasSource && currentVersion != list[list.Count - 1].Destination)
+            {
+                return string.Format("升级包不适用于当前版本{0}", currentVersion);
+            }
+            // Same step CreateServiceUpgradeIndex picks; its folder is listed there.
+            if (!string.IsNullOrWhiteSpace(UpdateUtil.GetServicePath()))
+            {
+                string dir = GetUpdateDir(list.OrderByDescending(o => o.UpdateIndex).First());
+                if (!Directory.Exists(dir))
+                {
+                    return "升级包缺少目录：" + dir;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Step folder is the package attribute under the unpack root, so package p1 gives
         /// &lt;unpack&gt;\p1.
         /// </summary>
